Picking a contract on the railway bill form is awkward. Every contract from both contract tables comes in one long list that cannot be searched. A saved bill opens with no contract picked, although the record names one. A contract entered elsewhere while the form is open cannot be fetched without loading the form again. The form's view model should let the view narrow the list by typed words, fetch it again on request, show how many contracts match, and open with the record's own contract picked. Narrowing or refetching must never alter the contract stored on the bill.

The contract part of this form is very thin today. InitialCombox runs one union query over ht010 and ht016 and puts the whole result into XmhtCollection. Nothing holds the full list apart from what is shown, so there is nowhere to hang a search. With two source tables the list probably grows long, and the user has to scroll through it to find one name or number.

The second gap is on loading. Initial reads the record into DataEntity and then calls InitialCombox, which only fills the list. Neither step sets XmhtSelectedItem, so the selection knows nothing of DataEntity.xmht_id. Take a saved bill whose xmht_id is "B2" and a query that returns contracts "A1" and "B2". Under the present lines XmhtCollection has two items and XmhtSelectedItem is still null on a fresh form. Under the new lines XmhtSelectedItem is the "B2" item, and the record itself has not been written to.

The third point is what makes the first two tricky. The XmhtSelectedItem setter writes straight into DataEntity, and a null blanks the three contract fields. When the items source of a WPF picker is replaced and the selected item is not in the new list, the picker drops its selection and a two-way binding pushes that null back. So a naive search that simply assigns a smaller collection would wipe the contract from the bill as soon as the user types something that does not match it. The search has to be built around that behaviour.

I therefore separate the full list from the shown one. _AllXmht keeps what the database last returned, and XmhtCollection stays the bound property with its type and its public setter, now holding either everything or the matching part. All swaps go through one method, ShowXmhtList, which raises _isSwappingXmht while it replaces the collection and re-announces the selection. While that flag is up the setter returns at once, because a value arriving then comes from the picker adjusting itself and not from the user. The flag drops in a finally block, so a failing binding handler cannot leave the setter dead.

The existing _isInital flag looks like a candidate for this, and I decide against it. It is public, so other code may set it, and it covers only loading, whereas a search runs long after that. It also has no finally behind it, so a load that throws would leave it true and the setter would then ignore real choices. A private flag that spans just the swap is narrower and easier to reason about.

Suppressing the null is not enough by itself. If the picked contract were missing from the narrowed list, the record would keep its fields but the picker would look empty, and the user would think the contract was gone. So the shown list always includes the picked contract, even when it does not match the words. The cost is one extra entry that seems not to belong, which is why the match count in the hint counts real matches only.

A collection view with a filter predicate is the other obvious route in WPF. It drops the current selection in the same way once the item is filtered out, so it needs the same protection, and it moves the list logic into a view object that is harder to test. Replacing the collection follows what InitialCombox already does.

For matching I split the text on whitespace and require every word to occur in the contract's name or its number, ignoring case. Those are the texts the setter copies into the bill, so they are what the user recognises. With a contract named "铁路运输合同" and numbered "HT-2021-07", the text "ht-2021 铁路" matches, since one word is in the number and the other in the name, while "ht-2022 铁路" does not. Splitting with a null separator also covers the full-width space that a Chinese input method produces. Blank text gives no words, every contract passes, and the full list comes back. Whether ht_mc and xmht_no are always filled from the queried columns still has to be checked in the xmht type; a null in either is treated as empty text.

On loading, the search text is emptied before InitialCombox runs, because words typed for one record have no meaning for the next and would hide most of the list. The record then decides the selection: FindXmht looks up DataEntity.xmht_id and returns null for a blank id. This also clears a stale selection if the same view model loads a different record. I do not copy the contract's current name and number into the bill at that moment, since merely opening a record should not change what a later save writes.

A bill may also name a contract that neither table returns any more. Then nothing can be picked, but the fields on the record stay as they were loaded, so saving does not lose the link. From the picker alone this looks the same as a bill without a contract, so XmhtListHint says that the bill's contract is no longer in the list. Once the user picks another contract or clears the choice, the setter refreshes the hint and that remark goes away.

Fetching again is cheap once InitialCombox respects the record. ReloadXmhtCommond calls it, keeps the search words, and finds the same contract by id among the fresh objects. The new objects are different instances, so the selection has to be looked up by id and cannot simply be carried over. If the query throws, _AllXmht has not been assigned yet, so the old list stays usable, and the error is logged and shown in a message box. InitialCombox is public and does not need DataEntity today, so I keep that true by treating a missing entity as having no contract.

I leave the list alone when the user picks a contract under an active search. The previously picked one may stay visible until the words change, although it does not match. Rebuilding the collection inside the selection setter would mean replacing the items source while the picker is in the middle of its own selection change, which is asking for trouble over a cosmetic gain.

For the rest of the program the effects are small. The record document view model takes this class from the bill view's DataContext, and the members it can use keep their names and types. What does differ is that Initial now leaves XmhtSelectedItem set for a record with a known contract, and raises its change notification. The view has to bind a text box to XmhtFilterText, a label to XmhtListHint, and two buttons to the commands before the search and refetch are usable; the restored selection needs no more than the binding the picker probably already has.

Tests should pin down that loading a bill with "B2" picks that item and leaves the contract fields as loaded, and that an unknown id leaves the selection null and the fields intact. A search that excludes the picked contract should keep it in XmhtCollection, keep DataEntity unchanged, and report the true match count. A handler that assigns null to XmhtSelectedItem when XmhtCollection changes imitates the picker, and it is the most important case. Outside a swap, assigning null must still blank the three fields, because that is how a user clears the contract.

@@ -3,11 +3,14 @@
  * validates it, writes it to the table and keeps its single attachment in step. Initial must run
  * first; it fills DataEntity, the column list, the contract list and SrcFjName, which the
  * selection setter, Submit and SaveFj all rely on. Picking a contract copies its id, name and
- * number into DataEntity. Submit inserts under a fresh GUID when KeyValue is blank and updates
+ * number into DataEntity. The contract list can be narrowed by typed words or read again without
+ * disturbing that choice, and loading picks the contract that the record names. Submit inserts
+ * under a fresh GUID when KeyValue is blank and updates
  * otherwise. It then syncs the attachment and publishes a copy of the saved entity to listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElraDor.WPFWindow;
 using Entities.WM.RiskControlEntities;
 using DradaZo;
@@ -26,6 +29,13 @@
         private ObservableCollection<xmht> _XmhtCollection;
         private xmht _XmhtSelectedItem;
 
+        // Every contract last read from the database; XmhtCollection shows all or part of it.
+        private List<xmht> _AllXmht = new List<xmht>();
+        private string _XmhtFilterText = string.Empty;
+        private string _XmhtListHint = string.Empty;
+        // True only while ShowXmhtList replaces the shown list.
+        private bool _isSwappingXmht;
+
         public bool _isInital { get; set; }
 
         public tlyd DataEntity
@@ -40,23 +50,61 @@
             set { _ErrorEntity = value; RaisePropertyChanged("ErrorEntity"); }
         }
 
+        /// <summary>
+        /// The contracts offered for picking: all of them, or those matching XmhtFilterText plus
+        /// the one that is currently picked.
+        /// </summary>
         public ObservableCollection<xmht> XmhtCollection
         {
             get { return _XmhtCollection; }
             set { _XmhtCollection = value; this.RaisePropertyChanged("XmhtCollection"); }
         }
 
+        /// <summary>
+        /// Words that narrow XmhtCollection. A contract matches when every word occurs in its name
+        /// or its number, ignoring case; blank text offers every contract.
+        /// </summary>
+        public string XmhtFilterText
+        {
+            get { return _XmhtFilterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == _XmhtFilterText)
+                    return;
+                _XmhtFilterText = newText;
+                this.RaisePropertyChanged("XmhtFilterText");
+                ShowXmhtList(_XmhtSelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Text for display beside the contract list: how many contracts there are, how many match
+        /// the words, and whether the bill names a contract that is no longer listed.
+        /// </summary>
+        public string XmhtListHint
+        {
+            get { return _XmhtListHint; }
+            private set { _XmhtListHint = value; this.RaisePropertyChanged("XmhtListHint"); }
+        }
+
 
         /// <summary>
         /// Setting this writes straight into DataEntity, so DataEntity must already exist; clearing
         /// the selection blanks the three contract fields instead of leaving the previous
-        /// contract's values.
+        /// contract's values. Values that arrive while the shown list is being replaced are
+        /// ignored.
         /// </summary>
         public xmht XmhtSelectedItem
         {
             get { return _XmhtSelectedItem; }
             set
             {
+                // A bound picker reports a lost selection when its list is replaced. That is not a
+                // choice made by the user, so it must not blank the contract on the record.
+                if (_isSwappingXmht)
+                    return;
+
                 _XmhtSelectedItem = value;
                 if (_XmhtSelectedItem == null)
                 {
@@ -72,6 +120,7 @@
                 }
 
                 this.RaisePropertyChanged("XmhtSelectedItem");
+                UpdateXmhtListHint();
             }
         }
 
@@ -86,7 +135,30 @@
         }
 
         /// <summary>
+        /// Empties XmhtFilterText, so that every contract is offered again.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearXmhtFilterCommond
+        {
+            get
+            {
+                return new ElraDor.Helper.RelayCommand<ExCommandParameter>(p => { this.XmhtFilterText = string.Empty; });
+            }
+        }
+
+        /// <summary>
+        /// Reads the contracts again, keeping the search words and the contract on the record.
+        /// </summary>
+        public System.Windows.Input.ICommand ReloadXmhtCommond
+        {
+            get
+            {
+                return new ElraDor.Helper.RelayCommand<ExCommandParameter>(p => { ReloadXmht(); });
+            }
+        }
+
+        /// <summary>
         /// _isInital is true only for the duration of this method, marking the loading phase.
+        /// Afterwards the contract named by the loaded record is the picked one, if it is listed.
         /// </summary>
         public override void Initial()
         {
@@ -111,6 +183,9 @@
                 // Only the first row for the key is used; no match would throw here.
                 DataEntity = _bizLogic.QueryEntityByColum<tlyd>(TableName, KeyFiled, KeyValue)[0];
             }
+            // Words typed for an earlier record would only hide contracts from this one.
+            _XmhtFilterText = string.Empty;
+            this.RaisePropertyChanged("XmhtFilterText");
             InitialCombox();
             // The attachment name as loaded is remembered so SaveFj can later tell deletion,
             // replacement or no change; null becomes "" so the comparison there cannot fail on
@@ -133,7 +208,85 @@
             // onto one xmht type.
             string sbTableSql = @"select xmht10_id xmht_id,e919,e903,e910 from ht010
                                     union select xmht16_id xmht_id,e182 as e919,e159 as e903,e160 as e910 from ht016";
-            this.XmhtCollection = new ObservableCollection<xmht>(_bizLogic.QueryData<xmht>(sbTableSql));
+            _AllXmht = new List<xmht>(_bizLogic.QueryData<xmht>(sbTableSql));
+            // The query returns new objects, so the picked contract is looked up again by the id
+            // on the record.
+            ShowXmhtList(this.DataEntity == null ? null : FindXmht(this.DataEntity.xmht_id));
+        }
+
+        private void ReloadXmht()
+        {
+            try
+            {
+                InitialCombox();
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.WriteExceptionLog(ex, "刷新合同列表时发生错误！");
+                ETRIMP_MessageBoxWPF.Show(null, "刷新合同列表时发生错误！", ETRIMP_MessageBoxCaption.Caption, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.OK);
+            }
+        }
+
+        private xmht FindXmht(string xmhtId)
+        {
+            if (string.IsNullOrWhiteSpace(xmhtId))
+                return null;
+            return _AllXmht.FirstOrDefault(item => xmhtId.Equals(item.xmht_id));
+        }
+
+        /// <summary>
+        /// Replaces the shown list according to XmhtFilterText and makes the given contract the
+        /// picked one, without writing anything into DataEntity.
+        /// </summary>
+        private void ShowXmhtList(xmht selected)
+        {
+            string[] words = GetXmhtFilterWords();
+            // The picked contract stays listed even if it does not match, otherwise the picker
+            // would look empty while the record still has a contract.
+            List<xmht> shown = _AllXmht.Where(item => item == selected || MatchesXmhtWords(item, words)).ToList();
+
+            _isSwappingXmht = true;
+            try
+            {
+                this.XmhtCollection = new ObservableCollection<xmht>(shown);
+                _XmhtSelectedItem = selected;
+                this.RaisePropertyChanged("XmhtSelectedItem");
+            }
+            finally
+            {
+                _isSwappingXmht = false;
+            }
+            UpdateXmhtListHint();
+        }
+
+        private string[] GetXmhtFilterWords()
+        {
+            // A null separator splits on any whitespace, including the full-width space.
+            return _XmhtFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesXmhtWords(xmht item, string[] words)
+        {
+            string name = item.ht_mc ?? string.Empty;
+            string number = item.xmht_no ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || number.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void UpdateXmhtListHint()
+        {
+            string[] words = GetXmhtFilterWords();
+            string hint = $"共{_AllXmht.Count}个合同";
+            if (words.Length > 0)
+            {
+                hint += $"，匹配{_AllXmht.Count(item => MatchesXmhtWords(item, words))}个";
+            }
+            // An id on the record without a picked contract means that neither table has it now.
+            if (_XmhtSelectedItem == null && this.DataEntity != null && !string.IsNullOrWhiteSpace(this.DataEntity.xmht_id))
+            {
+                hint += "；票据原有合同已不在列表中";
+            }
+            this.XmhtListHint = hint;
         }
 
         protected override void Submit()
